The line extender picks the line to extend to by walking the perpendicular collection outward from the crossed line's position in it. Unless that collection happens to be sorted by position, which nothing here checks, a line can be stretched past a nearer line to a farther one, or not stretched at all. The upward search also accepts a horizontal lying below the vertical. Each free end should reach the nearest perpendicular line beyond it, whatever the collection order, and stay put when a crossed line already sits at that end. The same rules should hold in all four directions.

Today each line is handled like this. ExtendLine finds the first perpendicular line the current line crosses and works out from it which ends are free. NextApproachingIntersectingLine then sends the work to one of four scanners. Each scanner begins at IndexOf of the anchor and steps forward or backward through the collection. It stops at the first "blocker", a crossed line sitting at the end in question, or at the first line that ApproachingIntersection accepts. The answer therefore depends on where lines sit in the collection, not on where they sit on the page. The header comment says so plainly: "in collection order".

That only works if the collections are sorted along the relevant axis. This class does nothing to ensure that. Take a horizontal line from (100,80) to (300,80) crossing a vertical A at X 200. GetHorizLookDirection gives Both as long as CloseEnough is below 100. Now suppose the vertical collection is ordered A, C, B, where C is at X 500 and B at X 350, and both span Y 80. GetNextRightVertLineOnXAxis starts at index 1 and accepts C first. The line probably becomes (100,80)-(500,80) and runs straight through B. The nearest line beyond the right end is B, so the result should be (100,80)-(350,80). If the order were B, A, C instead, the forward scan would start at index 2 and never look at B at index 0 at all.

The four scanners also apply their rules unevenly. Down, Right and Left all require the candidate to lie beyond the end being extended. GetNextUpHorizLineOnYAxis uses ApproachingIntersection as its whole test. That check rejects crossed lines and requires the meeting point to fall within the horizontal's X span, but it does not care whether the horizontal is above or below. Take a vertical at X 150 running from Y 100 to 300, whose bottom sits on an anchor horizontal at Y 300. That gives Before when CloseEnough is below 200. If a horizontal at Y 400 spanning X 100 to 200 comes just before the anchor in the collection, the upward scan accepts it. The bottom end then probably gets pushed down to 400, which is the end that was already attached. The Up scanner needs the mirror of Down's test: the candidate's EndY must be below the vertical's StartY.

The Left blocker is the other odd one out. Right stops on a crossed vertical whose X is above the right end minus CloseEnough, which means a line at or near that end. Down and Up follow the same pattern. Left stops when the left end plus CloseEnough is below the crossed vertical's StartX, which means any crossing away from the left end. Within a sorted, partial scan this hardly ever fires. Once the search covers the whole collection, though, it would treat every interior crossing as a reason not to extend the left end. It has to become the true mirror: a crossed vertical whose StartX is below the left end plus CloseEnough.

My plan is to rewrite the four scanners so each looks at every line in the collection. For each end, a blocker anywhere means the end already meets a line, so the scanner returns null at once. Otherwise the scanner keeps the nearest line that ApproachingIntersection accepts and that lies strictly beyond the end. "Nearest" uses the same coordinate each scanner already compares against. Right keeps the smallest StartX above hLine.EndX. Left keeps the largest EndX below hLine.StartX. Down keeps the smallest EndY above vLine.EndY. Up keeps the largest EndY below vLine.StartY. Comparing the candidate with the current best, rather than storing a distance, avoids a new local whose numeric type I would have to guess. Those coordinates already appear in plain comparisons with each other.

One alternative the code seems to invite is sorting the collections before scanning, so the index walk becomes geometric. I am against it. The collections belong to OCRLineManager, and ExtendLines deliberately shares the same objects between the two passes. Sorting them in place would quietly change the order seen by FindFirstIntersectingLine and by whatever else reads the manager. Sorting a copy would still leave the index walk's stop rules tied to neighbours rather than to geometry. A single pass that keeps a best candidate is simpler and touches no shared state.

The anchor needs some thought now that the scan no longer starts beside it. The anchor is crossed, so ApproachingIntersection never accepts it as a candidate. The direction was also chosen so the anchor is not at the searched end. Still, with slightly slanted lines, GetVertLookDirection compares StartY and EndY separately while the blockers compare EndY. Rather than rely on those tolerances lining up, I skip the anchor explicitly with Object.ReferenceEquals. That matches today's behaviour, where the scan always began just past the anchor. Using reference identity means an overloaded equality on OCRLine cannot confuse it. If the anchor were ever missing from the collection, nothing is skipped. Today, by contrast, IndexOf returning -1 sends the forward scan to index 0 and the backward scan nowhere.

The blocker check now exits the method as soon as it matches. This differs slightly from today, where a blocker only counted if the scan reached it before a candidate. Geometrically the new rule is what the comments already claim: a crossed line at that end means the end already meets something. Any other crossed line simply moves on to the next entry. ApproachingIntersection would reject it anyway, but spelling it out keeps the two tests clearly apart.

When two candidates lie at exactly the same position, the strict comparison keeps the first one in collection order. A tie between equally placed lines does not change where the end lands, since ExtendLineToIntersectingLine probably computes the same point for both. Keeping the first is just the least surprising choice.

NextApproachingIntersectingLine has a comment admitting that None is not rejected and would take the After branch. ExtendLine never passes None, so I will add a throw next to the existing one for Both. It uses the same InvalidOperationException and the existing message style. No current caller can reach it. The search contract then says outright that it needs one free end.

A few comments have to change so they stay true. The header comment must describe a nearest-beyond-the-end search rather than a walk in collection order. The hint in ExtendLine should describe the nearest line beyond the free end. FindFirstIntersectingLine's comment should say that collection order now only decides which ends count as free, not where the search starts. The comments inside the scanners change to match their new tests. The long ApproachingIntersection explanation stays in Down.

Cost is not a worry. Each free end now costs one full pass over the perpendicular collection instead of a partial one, so the whole extender stays O(n²) in the worst case, as before. Callers see no signature change. The static ExtendLines( lineMgr ) remains the entry point, and the Get* methods keep their names and parameters.

Tests should pin down several cases. Reordering the vertical collection must not change the result: with A, C, B or B, A, C the line from (100,80) to (300,80) must end at X 350. In the Up case, a horizontal below the vertical must never be chosen, and a horizontal above the top end must be. A crossed vertical at the left end must leave the left end alone wherever it sits in the collection. An interior crossing other than the anchor must no longer stop the left extension. Finally, a line with no qualifying candidate must come back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lengthens the lines held by an OCRLineManager so that ends stopping short of a perpendicular
  * line reach it. For each line, it finds the first perpendicular line the line already crosses and
- * judges from that crossing which ends are free. It then scans the perpendicular collection
- * outward from the crossed line, in collection order, for the first line the current line heads
- * toward but does not yet touch. The start or end is then moved to the computed intersection,
- * changing the OCRLine objects obtained from the manager in place.
+ * judges from that crossing which ends are free. For each free end it then considers every line
+ * of the perpendicular collection, whatever its position there, and picks the nearest one lying
+ * beyond that end that the current line heads toward but does not yet touch. A crossed line
+ * already sitting at that end leaves the end as it is. The start or end is then moved to the
+ * computed intersection, changing the OCRLine objects obtained from the manager in place.
  */
 #region Using Directives
 using System;
@@ -102,7 +103,7 @@
                     // it is; opposingLine is filled only when both ends are free.
                     if ( direction != SearchDirectionOrientation.Both )
                     {
-                        // Jump to function: Get next line that current line might intersect (i.e. vertical line starts around x1 and horizontal was found)
+                        // Jump to function: Get the nearest line beyond the free end that current line might intersect (i.e. the nearest horizontal below a vertical whose top sits on a horizontal)
                         residingLine = NextApproachingIntersectingLine( currentLine, intersectingLine, lines, direction );
                     }
                     else
@@ -131,11 +132,16 @@
         private OCRLine NextApproachingIntersectingLine( OCRLine currentLine, OCRLine intersectingLine, 
             OCRLineCollection lines, SearchDirectionOrientation direction )
         {
-            // ExtendLine splits Both into two calls; None is not rejected here and would take the
-            // After branch.
+            // ExtendLine splits Both into two calls and never asks for None; each search needs
+            // exactly one free end.
             if ( direction == SearchDirectionOrientation.Both )
             {
                 throw new InvalidOperationException( "Cannot search both directions at the same time." );
+            }
+
+            if ( direction == SearchDirectionOrientation.None )
+            {
+                throw new InvalidOperationException( "Cannot search without a free end." );
             }
 
 
@@ -168,27 +174,40 @@
         {
             OCRLine retVal = null;
             
-            // Scanning starts just past hLine1; if hLine1 were absent, IndexOf returns -1 and the
-            // scan starts at 0.
-            for ( int x = horizLines.IndexOf( hLine1 ) + 1; x < horizLines.Count; x++ )
-            {
-                OCRLine hLine2 = horizLines[x];
+            // Every horizontal is considered, whatever its position in the collection, and the
+            // nearest one below the bottom end wins. hLine1 is the anchor the free end was judged
+            // from, so it is neither a candidate nor a blocker.
+            foreach ( OCRLine hLine2 in horizLines )
+            {
+                if ( Object.ReferenceEquals( hLine2, hLine1 ) )
+                {
+                    continue;
+                }
 
                 // A horizontal the vertical already crosses, lying at or below its bottom end
-                // within CloseEnough, ends the search: that end already meets a line.
-                if ( vLine.Intersects( hLine2 ) && ( hLine2.EndY + OCRConsts.CloseEnough ) > vLine.EndY )
-                {
-                    break;
+                // within CloseEnough, means that end already meets a line: nothing is found.
+                if ( vLine.Intersects( hLine2 ) )
+                {
+                    if ( ( hLine2.EndY + OCRConsts.CloseEnough ) > vLine.EndY )
+                    {
+                        return null;
+                    }
+
+                    continue;
                 }
 
                 // ApproachingIntersection requires three things. The infinite lines must meet at a
                 // point with positive X and Y. That point must lie within the horizontal's X span,
                 // give or take CloseEnough. The vertical must not already cross the horizontal.
+                // Of the candidates below the bottom end, the smallest Y is the nearest; on a tie
+                // the first in the collection is kept.
                 if ( vLine.ApproachingIntersection( hLine2 ) && 
                     ( hLine2.EndY > vLine.EndY ) )
                 {
-                    retVal = hLine2;
-                    break;
+                    if ( retVal == null || hLine2.EndY < retVal.EndY )
+                    {
+                        retVal = hLine2;
+                    }
                 }
             }
 
@@ -199,22 +218,36 @@
         {
             OCRLine retVal = null;
             
-            for ( int x = horizLines.IndexOf( hLine1 ) - 1; x >= 0; x-- )
-            {
-                OCRLine hLine2 = horizLines[x];
-
-                // A crossed horizontal at or above the top end, within CloseEnough, stops the
-                // upward search.
-                if ( vLine.Intersects( hLine2 ) && ( hLine2.EndY - OCRConsts.CloseEnough ) < vLine.StartY )
-                {
-                    break;
-                }
-
-                // Here ApproachingIntersection is the whole acceptance test.
-                if ( vLine.ApproachingIntersection( hLine2 ) )
-                {
-                    retVal = hLine2;
-                    break;
+            // Every horizontal other than the anchor is considered; the nearest one above the top
+            // end wins.
+            foreach ( OCRLine hLine2 in horizLines )
+            {
+                if ( Object.ReferenceEquals( hLine2, hLine1 ) )
+                {
+                    continue;
+                }
+
+                // A crossed horizontal at or above the top end, within CloseEnough, means that
+                // end already meets a line: nothing is found.
+                if ( vLine.Intersects( hLine2 ) )
+                {
+                    if ( ( hLine2.EndY - OCRConsts.CloseEnough ) < vLine.StartY )
+                    {
+                        return null;
+                    }
+
+                    continue;
+                }
+
+                // Mirroring the downward search, the candidate must lie strictly above the top
+                // end; the largest Y among such candidates is the nearest.
+                if ( vLine.ApproachingIntersection( hLine2 ) &&
+                    ( hLine2.EndY < vLine.StartY ) )
+                {
+                    if ( retVal == null || hLine2.EndY > retVal.EndY )
+                    {
+                        retVal = hLine2;
+                    }
                 }
             }
             
@@ -225,23 +258,36 @@
         {
             OCRLine retVal = null;
 
-            for ( int x = vertLines.IndexOf( vertLine ) + 1; x < vertLines.Count; x++ )
-            {
-                OCRLine vLine2 = vertLines[x];
-                
-                // Stops at a crossed vertical whose X is greater than the right end minus
-                // CloseEnough.
-                if ( hLine.Intersects( vLine2 ) && ( hLine.EndX - OCRConsts.CloseEnough ) < vLine2.EndX )
-                {
-                    break;
-                }
-
-                // Accepts the first approaching vertical lying strictly right of the right end.
+            // Every vertical other than the anchor is considered; the nearest one right of the
+            // right end wins.
+            foreach ( OCRLine vLine2 in vertLines )
+            {
+                if ( Object.ReferenceEquals( vLine2, vertLine ) )
+                {
+                    continue;
+                }
+
+                // A crossed vertical whose X is greater than the right end minus CloseEnough
+                // means that end already meets a line: nothing is found.
+                if ( hLine.Intersects( vLine2 ) )
+                {
+                    if ( ( hLine.EndX - OCRConsts.CloseEnough ) < vLine2.EndX )
+                    {
+                        return null;
+                    }
+
+                    continue;
+                }
+
+                // Of the approaching verticals lying strictly right of the right end, the
+                // smallest X is the nearest.
                 if ( hLine.ApproachingIntersection( vLine2 ) &&
                     ( vLine2.StartX > hLine.EndX ) )
                 {
-                    retVal = vLine2;
-                    break;
+                    if ( retVal == null || vLine2.StartX < retVal.StartX )
+                    {
+                        retVal = vLine2;
+                    }
                 }
             }
 
@@ -252,21 +298,36 @@
         {
             OCRLine retVal = null;
             
-            for ( int x = vertLines.IndexOf( vertLine ) - 1; x >= 0; x-- )
-            {
-                OCRLine vLine2 = vertLines[x];
-
-                // Stops at a crossed vertical more than CloseEnough right of the left end.
-                if ( hLine.Intersects( vLine2 ) && ( hLine.StartX + OCRConsts.CloseEnough ) < vLine2.StartX )
-                {
-                    break;
-                }
-
-                // Accepts the first approaching vertical lying strictly left of the left end.
+            // Every vertical other than the anchor is considered; the nearest one left of the
+            // left end wins.
+            foreach ( OCRLine vLine2 in vertLines )
+            {
+                if ( Object.ReferenceEquals( vLine2, vertLine ) )
+                {
+                    continue;
+                }
+
+                // A crossed vertical whose X is less than the left end plus CloseEnough means
+                // that end already meets a line: nothing is found. Crossings further along the
+                // line do not matter to the left end.
+                if ( hLine.Intersects( vLine2 ) )
+                {
+                    if ( vLine2.StartX < ( hLine.StartX + OCRConsts.CloseEnough ) )
+                    {
+                        return null;
+                    }
+
+                    continue;
+                }
+
+                // Of the approaching verticals lying strictly left of the left end, the largest
+                // X is the nearest.
                 if ( hLine.ApproachingIntersection( vLine2 ) && vLine2.EndX < hLine.StartX )
                 {
-                    retVal = vLine2;
-                    break;
+                    if ( retVal == null || vLine2.EndX > retVal.EndX )
+                    {
+                        retVal = vLine2;
+                    }
                 }
             }
 
@@ -355,7 +416,9 @@
 
             // A horizontal line counts a vertical as crossed when the vertical's X is within its X
             // span and the vertical's span covers its Y, each within CloseEnough. Collection order
-            // decides between several crossings; no match returns null.
+            // decides between several crossings; no match returns null. The choice only settles
+            // which ends count as free: the directional searches look at the whole collection,
+            // not outward from this line's position in it.
             foreach ( OCRLine ln in lines )
             {
                 if ( currentLine.Intersects( ln ) )
